A job type is built with deliverables, but nothing outside the class can ever read them back, so the value is lost to whoever needs it. Deliverables text that is not understood also quietly turns into OTS, and a caller has no means of telling that from a job type where OTS was really asked for. Let users of a job type see its deliverables, and whether they were actually given or only assumed, in code and in a property grid beside the job type. Existing constructor calls must keep giving the same deliverables as now.

The class takes deliverables in through its constructors and then gives them no way out. The value lands in a private field called deliverables, and the only property the class declares is JobType. So a caller can hand over DeliverablesType.Custom, hold a perfectly good object, and still have to remember on the side what was handed over. That makes the constructor parameter close to pointless.

A second gap hides behind the first. The parameterless constructor sets the field to DeliverablesType.Ots, and the other constructors run it first through this(). The text constructor says in its summary that a failed conversion gives 'OTS'. Ots therefore has two meanings: somebody asked for it, or nobody said anything usable. If I only expose the field, every reader inherits that ambiguity, and a misspelt word looks like a deliberate choice.

So I want two facts to be readable: the deliverables themselves, and whether they were assumed. I add a read-only Deliverables property over the existing field and a read-only DeliverablesAssumed property over a new bool. The two belong together, because the first is only trustworthy when the second can be consulted.

The fallback itself could be made stricter by throwing on an unknown word. I decide against that. The documented behaviour is to settle on 'OTS', and code that loads job types from loosely kept text probably leans on it. A flag tells the careful caller what happened and leaves the careless one exactly where it is today. Returning DeliverablesType.Unspecified for bad text is no better: it changes the result, and it muddles a word the constructor already accepts with a failure to understand one.

I also consider giving Deliverables a setter in the manner of JobType. That setter marks the object as Modified and calls NotifyPropertyChanged with "Type", which its comment describes as a column name. For deliverables I know of no matching column, and inventing one could break saving. A setter that raised Modified without storing anything would be misleading in a quieter way. Reading is the actual need, so the properties have only getters. For the same reason I leave the FieldName attribute off them, since it probably ties a property to a column.

The flag follows the constructor chain naturally. The parameterless constructor sets deliverablesAssumed to true next to the Ots default, so every path starts out as assumed. The constructor that takes only a job type has nothing more to say. Today it assigns deliverables to itself, which has no effect, under a comment explaining that it has no effect. I replace that with a short comment saying the assumed Ots stands. The constructor that takes a DeliverablesType clears the flag, because the caller has stated a value even when that value happens to be Ots.

The text constructor needs slightly more care. Its chain of comparisons ends at the "unspecified" branch with no else, so unknown text simply falls out of the bottom. I add a final else that returns, leaving the default and its flag in place, and after the chain I set deliverablesAssumed to false. That line is reached only when one of the words has matched. Setting the flag inside each branch would do the same job, but a branch added later could easily forget it; with one assignment after the chain, a new word is covered automatically.

Take the text "unspecified". Under the present lines the private field becomes DeliverablesType.Unspecified and nobody can see it. Under the new lines the same field value is reached, control passes the chain, and the object reports Deliverables as Unspecified with DeliverablesAssumed false. A caller can then distinguish a job type whose deliverables were explicitly left open from one where the wording was wrong.

Now take "bespoke", which is not one of the accepted words. Today the field keeps Ots from the parameterless constructor, and the result is indistinguishable from one built with "ots". With the new else the constructor returns early, Deliverables still gives Ots, and DeliverablesAssumed is true. Passing "ots" gives Ots with the flag false. The stored deliverables are the same as before in both cases; only the knowledge of where they came from is new.

Null text is the edge case I want pinned down. It should take the same path as an unknown word, giving Ots and a true flag, provided StrEq treats null as matching none of the words, which it probably does. An empty string should behave likewise. The job type is assigned before the comparisons begin, so the early return cannot leave it unset.

The summary on the text constructor needs mending too. It speaks of converting the string to "a usable for", which breaks off and never says what is accepted. I name the four words there, and state that anything else gives 'OTS' with DeliverablesAssumed true. Both properties carry the same category as JobType and are browsable, so a property grid showing one of these objects gains two read-only entries. That is a visible difference, and an intended one.

Tests should cover each constructor: the parameterless one and the job-type-only one both report Ots and assumed; the enum one reports whatever it was given and not assumed, with Ots as the telling example. For the text constructor I would check all four words, then "bespoke", null and an empty string, asserting both properties every time. It is also worth asserting that reading either property leaves Modified untouched, since the getters only return fields.

@@ -12,7 +12,16 @@
         /// fields.
         /// </summary>
         private string jobType;
+
+        /// <summary>
+        /// What the job delivers. Only the constructors set this.
+        /// </summary>
         private DeliverablesType deliverables;
+
+        /// <summary>
+        /// True when deliverables holds the Ots default and not a value the caller gave.
+        /// </summary>
+        private bool deliverablesAssumed;
 
         /// <summary>
         /// Constructor with no parameters.
@@ -21,6 +30,7 @@
         {
             this.jobType = string.Empty;
             this.deliverables = DeliverablesType.Ots;
+            this.deliverablesAssumed = true;
         }
 
         /// <summary>
@@ -30,9 +40,8 @@
         public JobTypeInfo(string jobType) : this()
         {
             this.jobType = jobType;
-            // This line assigns the field to itself, so deliverables keeps Ots from the
-            // parameterless constructor.
-            this.deliverables = this.deliverables;
+            // No deliverables are given here, so the assumed Ots from the parameterless
+            // constructor stands.
         }
 
         /// <summary>
@@ -45,12 +54,14 @@
         {
             this.jobType = jobType;
             this.deliverables = deliverables;
+            this.deliverablesAssumed = false;
         }
 
         /// <summary>
         /// Constructor with the job type, and deliverables as a string.
-        /// This string is converted to a usable for.
-        /// If the conversion fails then deliverables are set to 'OTS'.
+        /// The words 'custom', 'ots', 'offTheShelf' and 'unspecified' are understood.
+        /// If the string is none of these then deliverables are set to 'OTS', and
+        /// DeliverablesAssumed is true.
         /// </summary>
         /// <param name="jobType"></param>
         /// <param name="deliverables"></param>
@@ -77,6 +88,14 @@
             {
                 this.deliverables = DeliverablesType.Unspecified;
             }
+            else
+            {
+                // Not a known word, so the deliverables stay assumed.
+                return;
+            }
+
+            // One of the words matched.
+            this.deliverablesAssumed = false;
         }
 
         /// <summary>
@@ -101,5 +120,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The deliverables given to the constructor, or Ots if none were understood.
+        /// This property is read-only and is not written back to the row.
+        /// </summary>
+        [Category("Job Type Info"), Browsable(true)]
+        [Description("Get the deliverables of the job type.")]
+        public DeliverablesType Deliverables
+        {
+            get
+            {
+                return this.deliverables;
+            }
+        }
+
+        /// <summary>
+        /// True if Deliverables is only the default, because the constructor was given no
+        /// deliverables or a string that it did not understand.
+        /// </summary>
+        [Category("Job Type Info"), Browsable(true)]
+        [Description("Get whether the deliverables were assumed rather than given.")]
+        public bool DeliverablesAssumed
+        {
+            get
+            {
+                return this.deliverablesAssumed;
+            }
+        }
     }
 }
